Tidy up how a series' data-format blocks are picked, written and read. Today the rule for which points get their own block is a single very long condition buried inside the loop that collects positions, so it is hard to check against the comment that describes it. The write loop also indexes and casts for no benefit, and the read loop goes through a method that only forwards and starts from a value it never uses. We want the rule readable on its own and the loops plain, with the bytes written and read, their order and the callers' signatures unchanged.

GetDataFormats does two jobs at once. It walks the series to collect positions, and inside that walk it decides whether a point deserves its own block. The decision is twelve tests joined by || on one line, covering border, shadow, interior, inverted negatives and marker. The summary above the method lists the same settings in prose, so anyone checking one against the other has to scroll sideways through the condition. That is the main awkwardness, and it matters because a dropped or mistyped test would silently lose a point's formatting on export.

The loops around it carry smaller leftovers. Write counts through dataFormats with an index only to fetch and cast each element. Read sets recordId to RecordId.DataFormat before a do/while, yet the body overwrites it with the id from the stream before the condition ever looks at it, so that first value does nothing. ReadDataFormat takes series and br and hands both to DataFormatBlock.Read without adding anything.

I pull the decision into a private predicate, HasOwnFormat, which takes one SeriesPoint and returns the same twelve tests, one per line. The operands stay in the same order, so short-circuiting stops at the same test as now. That is worth keeping, since I do not want to assume that the property getters are free of side effects. The MarkerSize comparison keeps its (long)5 as it is. The list of settings moves to the predicate's summary, next to the code it describes, and GetDataFormats keeps only the part about positions and the example. The header comment says the defaults are tested in GetDataFormats, so it has to point to the predicate instead.

I considered dropping the position list altogether and writing each block during the walk over the series. It would be shorter, but it changes more than layout. Today all positions are collected before the 65535 block goes out, so a failure while examining a point happens before Write has emitted anything. Writing during the walk would also keep the series enumerator open while DataFormatBlock.Write works on the same series, and whether that is safe would still have to be checked. Keeping the list avoids both questions. A foreach with an int variable over dataFormats does the same unboxing as the explicit cast and visits the elements in the same order.

Splitting the predicate further into border, interior and marker helpers is also possible, but the tests are flat and independent, and with one per line the groups are already visible. Three more methods would add names without removing any logic.

Take a series of four points where only the third differs, with marker size 7. Under the present condition the first, second and fourth points fail all twelve tests, the third passes on MarkerSize != 5, and the list is [2]. Write then produces a block for 65535 followed by one for 2. With HasOwnFormat the same test answers true for the same point, the list is again [2], and the foreach passes 2 on after 65535. If every point is at its defaults, the list is empty and only the 65535 block is written, before and after.

For reading, suppose the stream holds two data-format blocks in a row and then a different id, with the first id already consumed. The present loop reads a block, sees the data-format id, reads the second block, sees the other id and stops, then steps back two bytes so that id can be read again. Testing the freshly read id directly in the while condition gives the same sequence: two blocks, two ids, and the same rewind. The cast through short to RecordId stays exactly as it is, because it decides how the raw value compares with the enum.

SeriesBlockRecords calls Read(series, br) and Write(series, seriesIndex, bw), and both signatures stay put. A useful test would set each of the twelve settings alone on one point and check that its position gets a block, check that an all-default series yields only the 65535 block, and check that after reading two consecutive blocks the stream sits on the id that ended the run.

@@ -1,6 +1,6 @@
 /*
  * Writes and reads all data-format blocks of one series: a series-level block first, then one
- * block for each point whose formatting differs from the defaults tested in GetDataFormats.
+ * block for each point whose formatting differs from the defaults tested in HasOwnFormat.
  * Reading consumes consecutive data-format blocks, then rewinds so the caller sees the id that
  * ended the run.
  */
@@ -18,18 +18,37 @@
         {
             ArrayList dataFormats = GetDataFormats(series);
             WriteDifferentPoint(series, 65535, seriesIndex, bw);
-            for (int i = 0; i < dataFormats.Count; i++)
+            foreach (int number in dataFormats)
             {
-                WriteDifferentPoint(series, (int)dataFormats[i], seriesIndex, bw);
+                WriteDifferentPoint(series, number, seriesIndex, bw);
             }
         }
 
         /// <summary>
-        /// Returns the zero-based positions, in enumeration order, of points with any non-default
-        /// setting. That means a non-zero colour index, a defined line style or weight, a shadow, a
-        /// non-automatic pattern or marker style, inverted negatives, or a marker size other than
-        /// 5. For example, four points where only the third has marker size 7 yield [2], so Write
-        /// emits blocks for 65535 and 2.
+        /// Tells whether a point has any non-default setting. That means a non-zero colour index, a
+        /// defined line style or weight, a shadow, a non-automatic pattern or marker style, inverted
+        /// negatives, or a marker size other than 5.
+        /// </summary>
+        private static bool HasOwnFormat(SeriesPoint point)
+        {
+            return point.Border.ColorIndex != 0
+                || point.Border.LineStyle != BorderLineStyle.Undefined
+                || point.Border.Weight != BorderWeight.Undefined
+                || point.Shadow
+                || point.Interior.ColorIndex != 0
+                || point.Interior.PatternColorIndex != 0
+                || point.Interior.Pattern != Pattern.Automatic
+                || point.InvertIfNegative
+                || point.MarkerSize != (long)5
+                || point.MarkerBackgroundColorIndex != 0
+                || point.MarkerForegroundColorIndex != 0
+                || point.MarkerStyle != MarkerStyle.Automatic;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions, in enumeration order, of the points that HasOwnFormat
+        /// accepts. For example, four points where only the third has marker size 7 yield [2], so
+        /// Write emits blocks for 65535 and 2.
         /// </summary>
         private static ArrayList GetDataFormats(ChartSeriesData series)
         {
@@ -37,7 +56,7 @@
             ArrayList arrayLists = new ArrayList();
             foreach (SeriesPoint point in (IEnumerable)series)
             {
-                if (point.Border.ColorIndex != 0 || point.Border.LineStyle != BorderLineStyle.Undefined || point.Border.Weight != BorderWeight.Undefined || point.Shadow || point.Interior.ColorIndex != 0 || point.Interior.PatternColorIndex != 0 || point.Interior.Pattern != Pattern.Automatic || point.InvertIfNegative || point.MarkerSize != (long)5 || point.MarkerBackgroundColorIndex != 0 || point.MarkerForegroundColorIndex != 0 || point.MarkerStyle != MarkerStyle.Automatic)
+                if (HasOwnFormat(point))
                 {
                     arrayLists.Add(num);
                 }
@@ -59,19 +78,12 @@
         /// </summary>
         public static void Read(ChartSeriesData series, System.IO.BinaryReader br)
         {
-            RecordId recordId = RecordId.DataFormat;
             do
             {
-                ReadDataFormat(series, br);
-                recordId = (RecordId)((short)br.ReadUInt16());
+                DataFormatBlock.Read(series, br);
             }
-            while (recordId == RecordId.DataFormat);
+            while ((RecordId)((short)br.ReadUInt16()) == RecordId.DataFormat);
             br.BaseStream.Position -= (long)2;
-        }
-
-        private static void ReadDataFormat(ChartSeriesData series, System.IO.BinaryReader br)
-        {
-            DataFormatBlock.Read(series, br);
         }
 
         public DataFormatRecord()
